Boss variants of this ring-firing enemy shoot exactly the same 15-bullet ring as regular ones, so the boss flag changes nothing about how they attack. Bosses should fire a visibly denser ring that still spans the full circle evenly. Regular enemies should behave as they do today.

In state 2, once pBltGenTi drops below zero, the enemy fires a ring. The bullet count of 15 and the 24-degree spacing are both hard-coded in the loop. A random offset between -30 and 30 degrees turns the whole ring, and each bullet is rotated by firstAngle + i × 24 from facing back. pIfBoss is stored and passed on by CopySelf, but nothing in this attack reads it. In the endless maps the flanking spawns in columns 2 and 4 are created with ifBoss true and much higher HP. They still fire the same pattern as the centre enemy.

I will derive the ring size from pIfBoss: 20 bullets for a boss, 15 otherwise. The angle step then becomes 360 divided by that count, so the ring always closes evenly. I considered a new optional constructor parameter for the bullet count. That would touch the constructor, a field and CopySelf, and it would still leave every existing boss spawn unchanged unless each caller were edited. The boss flag already reaches this class and already survives CopySelf, so reading it is the smaller and more direct change.

For a regular enemy, 360f / 15 is exactly 24 in float, so every angle matches today's. With an offset of 10, the third bullet sits at 10 + 2 × 24 = 58 degrees, as before. For a boss with the same offset, the ring has 20 bullets and the third sits at 10 + 2 × 18 = 46 degrees. The last sits at 10 + 19 × 18 = 352, one step short of closing the circle. The fire timer, the random offset, the bullet model and the reset to 1.6 × pBltTiMul × 0.9–1.1 seconds are not affected. A boss therefore adds five more WutiM2Blt entries to mWutiList per volley, which is probably acceptable given the few bosses per wave.

The inline comments describing 15 bullets at 24 degrees and the worked angle example become incomplete, so I will update them. I will also add a mention of the boss ring to the header summary. A test should check two things. A non-boss fires 15 bullets at offset + 24k. A boss fires 20 bullets at offset + 18k, with k from 0 to 19.

@@ -2,9 +2,9 @@
  * Drives an enemy that dives in from a given screen cell, then alternates between firing full
  * rings of bullets and moving to a new row in its start column. DoUpdate runs pSkillState through
  * 0 for the dive, 2 for aiming and shooting over two seconds, and 3 for the move. pBltGenTi paces
- * the rings and pBltTiMul stretches that pace. The enemy leaves once it falls 10 units below
- * pBottomPos. A kill through OnDead scores at base 521 in endless mode, drops loot and may drop a
- * chest.
+ * the rings and pBltTiMul stretches that pace, and a boss fires 20 bullets per ring instead of 15.
+ * The enemy leaves once it falls 10 units below pBottomPos. A kill through OnDead scores at base
+ * 521 in endless mode, drops loot and may drop a chest.
  */
 using UnityEngine;
 
@@ -217,10 +217,13 @@
 
             if (pBltGenTi < 0f)
             {
-                // 15 bullets 24 degrees apart cover a full 360-degree ring, turned as a whole by a
+                // Regular enemies fire 15 bullets 24 degrees apart and bosses fire 20 bullets 18
+                // degrees apart; either ring covers a full 360 degrees, turned as a whole by a
                 // random offset of up to 30 degrees either way.
+                int ringCnt = pIfBoss ? 20 : 15;
+                float ringStep = 360f / ringCnt;
                 float firstAngle = Random.Range(-30f, 30f);
-                for (int i = 0; i < 15; i++)
+                for (int i = 0; i < ringCnt; i++)
                 {
                     WutiM2Blt blt = new WutiM2Blt();
                     blt.DoInit(mBltGOId);
@@ -228,8 +231,8 @@
                     blt.pGOInfo.mTrans.forward = Vector3.back;
                     // Each bullet starts facing back and turns about its local up axis by its ring
                     // angle. For example, with an offset of 10 the third bullet sits at 10 + 2 ×
-                    // 24 = 58 degrees.
-                    blt.pGOInfo.mTrans.Rotate(0f, firstAngle + i * 24f, 0f);
+                    // 24 = 58 degrees, or at 10 + 2 × 18 = 46 degrees for a boss.
+                    blt.pGOInfo.mTrans.Rotate(0f, firstAngle + i * ringStep, 0f);
                     LogicGame.instance.mWutiList.Add(blt);
                 }
 
